RampController can stop steering for good. If one Advance call leaves the value where it was, because the reading landed exactly on the window, repeated itself, or the value was already at a bound, every later call returns that same value, however far the reading drifts afterwards.

A changed reading that is off the window should get the value moving again, judged by how the reading has responded to the value so far, or by the usual first-step size and direction if nothing is known yet. Steps taken while the value is moving must stay as they are, and an unchanged reading must still give a zero step.

Advance picks its step in one of three ways. The first call uses the preset step, negated when the sample is above the window. A later call with a changed sample uses a secant formula, whose last factor is GetPrevious() minus GetCurrent(). A later call with an unchanged sample uses zero. Whatever comes out is passed through the -30 to 30 limit, previous takes the old current, and current takes the sum held between GetMin() and GetMax().

The trouble is that last factor. When a call leaves current where it was, previous and current become equal, so the next secant step is something multiplied by zero. That zero step leaves them equal again, and so on without end. Nothing inside Advance can separate them, so the controller is frozen from that point, even though the class exists to follow a reading.

Three ordinary situations lead there. The reading hits the window exactly, so the numerator is zero. The reading repeats, so the zero branch runs. Or the value already sits on a bound and the step pushes outwards, so the sum is held at the same number. The first is the most awkward, because reaching the target precisely is what disables any later correction.

Take window 40, previous 5, current 10, lastSample 20 and a sample of 30. The secant gives 5 and the value goes to 15, assuming the bounds allow it. If the next sample is 40, the step is 0 and both previous and current are 15. If the reading then drifts to 50, the present code computes (40-50)/(40-50)*(15-15), which is 0, and the value stays at 15. With the new behaviour, the move from 10 to 15 that took the reading from 30 to 40 has left a slope of 2, so the sample of 50 yields (40-50)/2, which is -5, and the value goes to 10.

The missing information is how much the reading changes per unit of value, and the controller has it every time it makes a real secant step. So I keep that slope, measured only when both the sample and the value changed between two calls. A reading that drifts while the value stands still must not feed into it, since that change was not caused by the value. For a changed sample with an unmoved value, the distance to the window divided by the kept slope is the same secant idea with an older pair of points.

An alternative is to leave previous and lastSample untouched on a call that does not move, so that the old pair stays available. I decide against it. Both have public accessors and the existing comment ties them to the step just taken, so their meaning would shift for anyone reading them. Worse, mixing an old lastSample with a reading that has since drifted at a fixed value would fold the drift into the slope. A separate field avoids both problems and leaves the formula for a moving value exactly as it is.

There may be no slope yet. Suppose the value starts at a maximum of 100 and the first sample is 20 against a window of 40. The first step is 10 upwards, the value stays at 100, and a following sample of 55 gives zero today and forever after. Here I fall back to the same size of 10 and the same direction rule as the first call, so 55 moves the value to 90, given a minimum below that. That 10 is now needed in two places, so it gets a name and the constructor uses it. One difference from the first call is deliberate: a sample exactly on the window gives zero in the fallback, because there is nothing to correct.

SetFirstStep is public, so a caller can start the search over. A slope from the earlier run could then be misleading, so the first-step branch clears it. Zero serves as the marker for no slope, which is safe in practice because a slope is only measured when the sample really differs. I keep the slope's sign as measured. The secant already follows a falling reading, and forcing a rising one would steer such a source the wrong way. The cost is that one noisy measurement can still point a resumed step into the bound the value rests on, in which case it stays there, as it does now.

An unchanged sample keeps its zero step. The class comment promises that to callers who do not refresh the sample, and Advance cannot tell a stale reading from a flat one. What changes is only that such a call no longer spoils the ones after it. It still has to be checked whether any caller takes a motionless value as a sign that the search is over; such a loop would now see movement if its reading changes later.

Tests should pin the 30, 40, 50 sequence above, ending at 10, and the start at the maximum, ending at 90. A repeated sample followed by a different one should show zero and then a nonzero step. A run in which the value moves on every call should return the same numbers as before, and a resumed step should still respect the limit of 30 either way, for instance when the kept slope is very small.

@@ -2,15 +2,20 @@
 /// Steers a float value within fixed bounds, one Advance call at a time, toward the point where a
 /// sampled reading reaches a target window. The caller must set the sample before each Advance
 /// call. Advance itself copies the sample into lastSample, so if the sample is not updated the next
-/// step is zero.
+/// step is zero. A call that leaves the value where it was does not end the search: the next changed
+/// sample moves the value again, by the slope last measured or, when none has been measured yet, by
+/// the initial step.
 /// </summary>
 internal sealed class RampController
 {
+	// Default size of the first move, and size of a later move made while no slope is known.
+	private const float InitialStep = 10f;
+
 	public RampController(long rotationSpeed, float rotationPower, int minValue, int maxValue, int initialValue)
 	{
 		bool hasRotationSpeed = rotationSpeed != 0;
 		SetFirstStep(true);
-		SetStep(10f);
+		SetStep(InitialStep);
 
 		min = minValue;
 		max = maxValue;
@@ -57,6 +62,12 @@
 	public double GetLastSample() => lastSample;
 	public void SetLastSample(double a) => lastSample = a;
 
+	// Change of the sample per unit of value, measured over the latest step in which both of them
+	// changed. Zero means that nothing has been measured since the first step.
+	private double slope;
+	public double GetSlope() => slope;
+	private void SetSlope(double a) => slope = a;
+
 	private readonly double window;
 	public double GetWindow() => window;
 
@@ -72,25 +83,56 @@
 		{
 			rotateDegrees = GetSample() > GetWindow() ? -GetStep() : GetStep();
 			SetFirstStep(false);
+			// A slope left over from an earlier search says nothing about this one.
+			SetSlope(0d);
 		}
-		else if (GetSample() != GetLastSample())
+		else if (GetSample() == GetLastSample())
+		{
+			rotateDegrees = 0;
+		}
+		else if (GetPrevious() != GetCurrent())
 		{
 			// Secant step: with window 40, sample 30, lastSample 20, previous 5 and current 10,
 			// the result is (40-30)/(20-30)*(5-10), which gives 5.
 			rotateDegrees = (float)((GetWindow() - GetSample()) / (GetLastSample() - GetSample()) * (GetPrevious() - GetCurrent()));
+			// The same numbers give a slope of (30-20)/(10-5), which is 2.
+			SetSlope((GetSample() - GetLastSample()) / (GetCurrent() - GetPrevious()));
 		}
 		else
 		{
-			rotateDegrees = 0;
+			// The sample changed although the value did not move, so the secant has no width.
+			rotateDegrees = ResumeStep();
 		}
 
 		SetStep(MathUtils.aglg(rotateDegrees, -30f, 30f));
 		// Previous and lastSample must be saved before current changes, so that the next call's
-		// differences span exactly this step.
+		// differences span exactly this step. If current ends up where it was, that span is empty
+		// and the next changed sample is handled by ResumeStep.
 		SetPrevious(GetCurrent());
 		SetLastSample(GetSample());
 		SetCurrent(MathUtils.aglg(GetCurrent() + GetStep(), GetMin(), GetMax()));
 		
 		return GetCurrent();
 	}
+
+	/// <summary>
+	/// Returns the step for a changed sample when the previous call did not move the value.
+	/// </summary>
+	private float ResumeStep()
+	{
+		double distance = GetWindow() - GetSample();
+		if (distance == 0d)
+		{
+			return 0f;
+		}
+
+		// With window 40, sample 50 and slope 2 the result is (40-50)/2, which gives -5.
+		if (GetSlope() != 0d)
+		{
+			return (float)(distance / GetSlope());
+		}
+
+		// Nothing has been measured yet, so the direction follows the rule of the first step.
+		return distance < 0d ? -InitialStep : InitialStep;
+	}
 }
